BuildRoadMap always finds the route with the fewest scene changes, but it cannot route around scenes that are currently off limits, such as a locked area or a scene disabled by game state. It may send the player through a scene they cannot enter, or to one. Gameplay code needs to mark scenes as blocked at runtime and unblock them later, and to ask whether a scene is blocked. Routes should then avoid blocked scenes, or come back empty when none exists. The player's current scene must never stop a route from leaving it.

BuildRoadMap runs a breadth-first search over the scene links. It builds one Node per scene, queues the start node, and pops nodes from the front of the queue until the destination reaches the front. ProcessSceneNode marks each expanded node as verified and queues each neighbour that is neither verified nor already waiting, recording where it was reached from. Any scene linked to the map is fair game, so the shortest route is computed as if every scene were always reachable. Nothing lets the caller say that some scene cannot be used right now.

The search already has the mechanism it needs. A node whose verified flag is true is skipped by ProcessSceneNode before it can be queued. If a blocked scene's node starts out verified, the search never enters it and never expands it. The breadth-first order then gives the shortest route among the scenes that remain. No second pass is needed and ProcessSceneNode does not change.

I could add a third parameter carrying the scenes to avoid on each call. Blocking is state, though: a door stays locked until something unlocks it. The caller that builds the roadmap passes only the start and the objective's scene, and probably should not need to know which scenes are locked. So I keep the blocked names on the map itself. It exposes BlockScene, UnblockScene, IsSceneBlocked and ClearBlockedScenes, and the two-argument BuildRoadMap keeps its signature. The existing call site compiles unchanged and gets the same result while nothing is blocked.

The set holds names, because scenes are looked up by name everywhere else in this code. I test each scene's m_name against the set while the nodes are created, rather than resolving each blocked name through GetScene. Scenes that share a name are then all blocked. A name that matches no scene costs nothing, so gameplay code can block a scene before the map contains it. Empty or null names are ignored: BlockScene and UnblockScene return false, and IsSceneBlocked reports false.

The field is a HashSet<string> marked NonSerialized. It is runtime state, not configuration, and must not leak into saved config data. The class derives from Config and is probably loaded through some deserialization path where field initializers may not run. So I reach the set through a small lazy accessor that creates it on first use, instead of trusting the initializer alone.

The two endpoints need separate rules. The start scene is where the player already is. Blocking it must not strand them, so the start node is never pre-marked, even when its name is in the set. It is queued first anyway and expanded normally. A blocked destination is different: the route would end by entering a scene that cannot be entered. BuildRoadMap returns the empty list right after resolving dst in that case, which is the same empty result it gives for an unknown scene name. When start and destination are the same scene, the start exemption wins and the result stays that one name, so the existing comment about that case stays true.

An example with links A–B, B–C, A–D and D–C, start A and destination C, assuming A lists B before D. Today the queue goes [A], then [B, D], then [D, C], then [C]. The roadmap is A, B, C. After BlockScene("B"), B's node starts verified. The queue goes [A], then [D], then [C], and the roadmap becomes A, D, C. It has the same number of hops, but avoids the locked scene.

With B and D both blocked, A's expansion queues nothing and the queue empties. The loop ends with processList.Count at zero, the backward walk is skipped, and an empty list comes back. That is the same outcome as today's disconnected scenes. After BlockScene("C") the call returns the empty list before any node is built. After BlockScene("A") the first example still gives A, B, C, because the start is exempt.

The flag set up front does double duty. ProcessSceneNode's skip of verified neighbours now covers blocked scenes as well as expanded ones. I add a comment at that check so nobody later treats verified as meaning expanded only. I also extend the comment above the search loop. It currently says the first arrival of the destination gives a shortest route, and that now holds only among unblocked scenes. The comment should also say that blocked scenes can empty the queue.

Nodes are built fresh on every call, so a blocked mark never carries over into the next search. Unblocking a scene takes effect on the very next BuildRoadMap without any reset. ClearBlockedScenes only empties the name set. The comment in ProcessSceneNode about marking expanded nodes stays accurate and can stay as it is.

A test should pin down several things. With nothing blocked, the route is unchanged. With a blocked intermediate scene, the search takes the detour. With all detours blocked, the result is empty. A blocked destination gives an empty result, and a blocked start still allows a route out. Unblocking restores the original route. BlockScene returns true only the first time for a given name, and UnblockScene returns true only if the name was blocked. Null or empty names change nothing.

BlockScene and UnblockScene return bool, so a caller can tell whether its call changed anything. That helps when several systems block the same scene and one of them wants to know whether it was the first. Reference counting blocks from several owners is beyond this change. The set records only whether a name is blocked, and the first UnblockScene reopens the scene regardless of who blocked it.

@@ -12,6 +12,25 @@
 		#region Private
 		
 		/// <summary>
+		/// Names of the scenes that routes must not pass through. Runtime state only.
+		/// </summary>
+		[NonSerialized]
+		HashSet<string> m_blockedScenes = new HashSet<string>();
+
+		/// <summary>
+		/// Gets the blocked scene names, creating the set if deserialization left it empty.
+		/// </summary>
+		HashSet<string> blockedScenes
+		{
+			get {
+				if (m_blockedScenes == null) {
+					m_blockedScenes = new HashSet<string>();
+				}
+				return m_blockedScenes;
+			}
+		}
+		
+		/// <summary>
 		/// Gets the scene.
 		/// </summary>
 		/// <returns>The scene.</returns>
@@ -42,6 +61,7 @@
 				Scene connection = node.obj.connections[n] as Scene;
 				
 				ScenesMap.Node<Scene> snode = nodes[connection.m_navIndex];
+				// Verified covers both expanded nodes and blocked scenes, which start out verified.
 				if (snode.verified == true) {
 					continue;
 				}
@@ -78,10 +98,22 @@
 				return roadmap;
 			}
 
+			// A blocked destination cannot be entered, so there is no route to it. The start
+			// scene is exempt: the player is already there and only needs a way out.
+			if (dst != start && IsSceneBlocked(dst.m_name)) {
+				return roadmap;
+			}
+
 			// Init nodes processing
 			List<Node<Scene>> nodes = new List< ScenesMap.Node<Scene> >();
 			for (int i = 0; i < m_scenes.Count; i++) {
-				nodes.Add(new ScenesMap.Node<Scene>(m_scenes[i]));
+				ScenesMap.Node<Scene> node = new ScenesMap.Node<Scene>(m_scenes[i]);
+				// Blocked scenes start out verified so the search never queues them; the start
+				// scene is left open so a route can still leave it.
+				if (m_scenes[i] != start && IsSceneBlocked(m_scenes[i].m_name)) {
+					node.verified = true;
+				}
+				nodes.Add(node);
 			}
 
 			Interfacable.IList processList = new Interfacable.IList();
@@ -94,6 +126,8 @@
 			
 			// The queue is first-in first-out, so scenes are reached in order of hop count; the
 			// first time the destination reaches the front, its parent chain is a shortest route.
+			// Blocked scenes never enter the queue, so the route is the shortest one among the
+			// open scenes; if they cut the destination off, the queue empties and no route is built.
 			// Example: with links A–B and B–C and a start at A, the queue goes [A], then [B], then
 			// [C]; C is now at the front, so walking back gives C, B, A.
 			while (processList.Count > 0) {
@@ -131,6 +165,56 @@
 		}
 
 		
+		/// <summary>
+		/// Marks a scene as blocked: BuildRoadMap routes around it and never ends a route in it.
+		/// </summary>
+		/// <returns><c>true</c> if the scene was not blocked before.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public bool BlockScene(string sceneName)
+		{
+			if (string.IsNullOrEmpty (sceneName)) {
+				return false;
+			}
+
+			return blockedScenes.Add(sceneName);
+		}
+
+		/// <summary>
+		/// Makes a blocked scene usable by routes again.
+		/// </summary>
+		/// <returns><c>true</c> if the scene was blocked.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public bool UnblockScene(string sceneName)
+		{
+			if (string.IsNullOrEmpty (sceneName)) {
+				return false;
+			}
+
+			return blockedScenes.Remove(sceneName);
+		}
+
+		/// <summary>
+		/// Tells whether routes currently avoid the scene.
+		/// </summary>
+		/// <returns><c>true</c> if the scene is blocked.</returns>
+		/// <param name="sceneName">Scene name.</param>
+		public bool IsSceneBlocked(string sceneName)
+		{
+			if (string.IsNullOrEmpty (sceneName)) {
+				return false;
+			}
+
+			return blockedScenes.Contains(sceneName);
+		}
+
+		/// <summary>
+		/// Makes every scene usable by routes again.
+		/// </summary>
+		public void ClearBlockedScenes()
+		{
+			blockedScenes.Clear();
+		}
+
 		public void DebugOutput (List< string >	roadMap)
 		{
 		}
